On the add-ticket page, every key pressed in the ticket box wipes the status bar and the search result, even keys that cannot alter the ticket. Pressing Tab to move on to the licences, or Shift, or Ctrl+C to copy the ticket, discards what was just looked up, so the result is barely usable from the keyboard.

Keys that leave the ticket as it is should keep the result; real input should still clear it, and Enter should still search. In return, Escape pressed elsewhere on the page should lead back to the ticket box and clear the old result.

The key handler of the ticket box calls InitDefaults before it looks at the key at all. Its own comment states the intent: an old result should disappear as soon as the user types. The code does more than that, because a key press is not the same thing as typing. Tab, Shift, Ctrl and the arrows all count as a key, and each of them resets the status bar and the view model just as a digit would.

Tab is the case that hurts most. A user enters a ticket, presses Enter, gets a result and presses Tab to move towards the licences. At present the handler gets Key.Tab and runs InitDefaults, and the only remaining check, for Key.Return, is false. The result is gone at the moment the user tries to walk to it. With the new check, Key.Tab is recognised as harmless and the handler returns before the reset. Shift+Tab behaves the same way, since both Shift and Tab are in the set of keys that leave the ticket alone.

The alternative the page suggests is to reset when the text changes instead of when a key goes down. That is closer to the intent, but it would also react to text set by the program, for instance through a binding, and it would need another event on the box. Enter has to be handled on key down anyway. I prefer to keep the one handler and make it more selective, so that what happens on real input stays in the same place and the same order.

The direction of the list matters. I name the keys known to be harmless and let everything else reset, not the other way round. A key I forget then behaves as it does today, which is merely annoying. With the opposite list, a forgotten key would leave an old result standing beside a different ticket, which is misleading. For that reason Insert stays out, because Shift+Insert pastes, and so does the context menu key, because Paste may follow it.

Alt needs some care. While it is held, WPF reports Key.System in e.Key and puts the real key into SystemKey. Looking only at e.Key would lump a bare Alt together with Alt+Backspace, which can undo text, and with Alt plus number pad digits, which can type a character. So I resolve the real key first: a bare Alt keeps the result, while the other two still reset. The Enter check keeps reading e.Key, so Alt+Enter resets without searching, exactly as now.

Copying and selecting everything are the two letter shortcuts worth covering. Ctrl+C arrives as Key.C with the modifier Control, and today it resets; under the new check it does not. Ctrl+V arrives as Key.V and still resets, as it should, since pasting changes the ticket. I compare the modifiers for equality with Control instead of testing whether Control is among them. On some keyboard layouts AltGr reports Control and Alt together, and AltGr+C can type a letter, so that combination must still clear the result.

Once the result survives leaving the box, a short way back is useful. Escape anywhere on the page outside the ticket box now moves the focus there and resets the page, ready for the next ticket. I attach this to the page's KeyDown instead of the preview event, so a control that needs Escape for itself can mark it handled first. Inside the box nothing changes: Escape is not in the harmless set, so the box's handler resets as before, and the page handler steps aside because the box already has the focus.

The page handler asks for the focus first and resets only when Focus returns true. If the box is disabled, perhaps while a request is running, Escape leaves the page untouched and the key is not marked as handled. When the move succeeds, the key is marked handled, so the surrounding window no longer receives that press. That is the one effect a host can notice; whether the window gives Escape a meaning of its own still has to be checked.

The constructor already subscribes to IsVisibleChanged and Loaded, and OnClose takes both back. The new subscription belongs in the same two places, otherwise the statement in OnClose that every constructor subscription is undone would become false. The window already calls OnClose on this page, so nothing is needed there. The parameter comment on the box's handler calls the event argument unused, which is wrong even now, so I correct it along with the summary.

Tests should pin down both sides. After a search, Tab, Shift, a bare Alt and Ctrl+C must keep the result, while a digit, Backspace, Ctrl+V and Alt+Backspace must clear it. Enter must still reset first and then search. Escape from the licence list must end with the focus in the ticket box and no old result. Some editing keys may be consumed by the box before the handler gets them, so these checks are best made against the real control.

@@ -25,6 +25,20 @@
         /// List View Init success. Required to not try this always, it is static per object.
         /// </summary>
         private bool mListViewInitSuccess;
+        /// <summary>
+        /// Keys that never change the entered ticket, whatever modifiers are held. Any key not
+        /// listed here counts as input, so a missing one only resets the page too often.
+        /// </summary>
+        private static readonly HashSet<Key> TicketPreservingKeys = new HashSet<Key>
+        {
+            Key.Tab,
+            Key.Left, Key.Right, Key.Up, Key.Down,
+            Key.Home, Key.End, Key.PageUp, Key.PageDown,
+            Key.LeftShift, Key.RightShift,
+            Key.LeftCtrl, Key.RightCtrl,
+            Key.LeftAlt, Key.RightAlt,
+            Key.CapsLock, Key.NumLock
+        };
 
         /// <summary>
         /// dongleBar may be null; then no dongle events arrive and SelectedDongle stays null.
@@ -49,6 +63,7 @@
             this.InitDefaults();
             this.IsVisibleChanged += new System.Windows.DependencyPropertyChangedEventHandler(this.OnIsVisibleChanged);
             this.Loaded += new System.Windows.RoutedEventHandler(this.OnLoaded);
+            this.KeyDown += this.OnPageKeyDown;
         }
 
         /// <summary>
@@ -104,6 +119,26 @@
         {
             this.ViewModel?.OnLoaded();
             this.InitUserActionRecordings(false);
+        }
+
+        /// <summary>
+        /// On key down anywhere on the page: Escape leads back to the ticket box.
+        /// </summary>
+        /// <param name="sender">Instance invoking this callback.</param>
+        /// <param name="e">Pressed key.</param>
+        private void OnPageKeyDown(object sender, KeyEventArgs e)
+        {
+            // Inside the ticket box, the box's own handler already resets the page on Escape.
+            if (e.Key != Key.Escape || this.ContentPageAddTicketEnterTicketTextBox.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+            // If the box cannot take the focus, e.g. while disabled, the page is left as it is.
+            if (this.ContentPageAddTicketEnterTicketTextBox.Focus())
+            {
+                this.InitDefaults();
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -157,19 +192,41 @@
         }
 
         /// <summary>
-        /// On enter ticket text changed.
-        /// </summary>
-        /// <param name="sender">Instance invoking this callback.</param>
-        /// <param name="e">Parameter, unused for this event.</param>
+        /// On key down in the ticket box.
+        /// </summary>
+        /// <param name="sender">Instance invoking this callback.</param>
+        /// <param name="e">Pressed key.</param>
         private void OnEnterTicketTextBox_KeyDown(object sender, KeyEventArgs e)
         {
-            // Any key resets the status bar and view model, so an old result disappears as soon as
-            // the user types; only Enter starts a search.
+            // Moving around or copying keeps the result. Any other key resets the status bar and
+            // view model, so an old result disappears as soon as the user types; only Enter starts
+            // a search.
+            if (LeavesTicketUnchanged(e))
+            {
+                return;
+            }
             this.InitDefaults();
             if (e.Key == Key.Return)
             {
                 this.ViewModel?.SearchRequest();
             }
+        }
+
+        /// <summary>
+        /// True if the pressed key cannot change the entered ticket.
+        /// </summary>
+        /// <param name="e">Pressed key.</param>
+        private static bool LeavesTicketUnchanged(KeyEventArgs e)
+        {
+            // While Alt is held, Key is just Key.System and SystemKey holds the real key.
+            var key = e.Key == Key.System ? e.SystemKey : e.Key;
+            if (TicketPreservingKeys.Contains(key))
+            {
+                return true;
+            }
+            // Copy and select all. Control must be the only modifier: AltGr reports Control and
+            // Alt together and can type a character.
+            return (key == Key.C || key == Key.A) && e.KeyboardDevice.Modifiers == ModifierKeys.Control;
         }
 
         #region UserActionRecordings
@@ -227,6 +284,7 @@
             // method.
             this.IsVisibleChanged -= new System.Windows.DependencyPropertyChangedEventHandler(this.OnIsVisibleChanged);
             this.Loaded -= new System.Windows.RoutedEventHandler(this.OnLoaded);
+            this.KeyDown -= this.OnPageKeyDown;
         }
     }
 }
